When chunks are read from a stream that can still gain bytes, such as a file another process is writing, the end of the sequence is not final. After the short last chunk, or even after the enumerator has reported that nothing is left, a further advance can return another chunk. A short chunk then sits in the middle of the sequence, although only the last one may be short. Once an enumerator has met the end of the stream it should stay finished and leave later bytes unread. A newly requested enumerator should still start at the stream's current position.

MoveNext promises that only the last chunk can be shorter than the maximum of 127 bytes. That holds only if the stream keeps reporting its end once it has done so. Stream.Read returning zero says there is nothing now, and for a file that is still being appended to, or a stream whose position somebody moves back, the next call can return data again. Nothing in the enumerator records that it has seen a zero.

There are two places where the zero appears, and both forget it. If the very first read of a call gives zero, current is set to null and the method returns false, but the next call goes straight to the stream again. If the zero comes while a chunk is being filled, the bytes collected so far are trimmed into buffer2 and become the current chunk. The call after that also reads again, although the end was already met. The second case is the worse one, because an ordinary foreach makes that extra call by itself.

Take a stream of 300 bytes that gains 10 more just after the third chunk is produced. Under the present lines the chunks are 127, 127, 46 and then 10, so a short chunk sits in the middle. A consumer that treats a short chunk as the end marker probably drops the 10 bytes or misreads them. With the end remembered, the chunks are 127, 127 and 46, and the fourth call returns false without reading. The other case is a stream of 254 bytes: two full chunks, then false. If 127 bytes arrive afterwards, a fourth call returns true today; it will return false.

I considered deriving the state from current instead of storing it. It does not work, because null stands both for not started and for finished, and the two need opposite answers. Testing whether the previous chunk was short would catch the 300-byte case but miss the 254-byte one, where no short chunk ever exists. Comparing the position with the length of the stream would rule out streams that cannot seek, and the length of a growing file moves anyway. A plain boolean field, endReached, set wherever a zero read is seen, covers both cases.

The check belongs at the top of MoveNext, before the buffer is allocated, so a finished enumerator neither allocates nor touches the stream. It has to clear current as well. After a partial last chunk, current still holds that chunk when the next call arrives, and today it is the zero read that clears it. If the early return skipped this, Current would go on handing out the last chunk after MoveNext had returned false. A short read that is not zero must not set the flag, since Read may return fewer bytes than asked before the end.

The flag lives in the enumerator, not in the enumerable. A new enumerator takes the shared stream at its current position, so bytes that arrived after an earlier one finished can still be fetched by asking for another. I extend the comment in GetEnumerator to say so, because it becomes the way to continue. A caller that polls one enumerator over a growing stream will notice the difference and has to request a new one; that is the intended outcome. An exception thrown by Read leaves the flag unset, so calling again after a failure still goes to the stream as it does now.

For a stream whose content does not change, the chunks and their order are the same as before. The only difference is one read fewer after a partial last chunk. An empty stream gives false on the first call and stays that way.

Tests should use a stream that can be extended between calls. One should append after the 46-byte chunk and expect false, with Current throwing InvalidOperationException. Another should append after false on an exact multiple of 127 and expect false again. A third should request a second enumerator after the append and expect exactly the new bytes. A stream that returns a few bytes per read should still give full chunks up to the last, which guards against setting the flag on a merely short read.

@@ -54,7 +54,9 @@
             public IEnumerator<byte[]> GetEnumerator()
             {
                 // Every enumerator shares the one stream and starts at its current position, so
-                // enumerating twice does not repeat the data.
+                // enumerating twice does not repeat the data. The end of the stream is remembered by
+                // each enumerator on its own, so a new one still picks up bytes that arrived after
+                // an earlier one had finished.
                 return new Enumerator( this.stream );
             }
 
@@ -91,6 +93,11 @@
             /// </summary>
             private byte[] current;
 
+            /// <summary>
+            /// True as soon as a read of zero bytes has reported the end of the stream
+            /// </summary>
+            private bool endReached;
+
             #endregion
 
             #region Constructor
@@ -108,8 +115,21 @@
             #region IEnumerator<byte[]> Members
 
             /// <inheritdoc/> 
+            /// <remarks>
+            /// The first read of zero bytes ends the sequence for good: every later call returns
+            /// false without touching the stream, even if more bytes have arrived since.
+            /// </remarks>
             public bool MoveNext()
             {
+                // A stream can deliver bytes again after it has reported its end, e.g. a file that
+                // is still being written. Reading on would put a chunk behind the final one.
+                if( this.endReached )
+                {
+                    // Current may still hold the final partial chunk here.
+                    this.current = null;
+                    return false;
+                }
+
                 // A new buffer is allocated for every chunk so that arrays already handed out
                 // through Current are never overwritten by a later read.
                 var buffer = new byte[ EmbeddedConstants.MaxChunkLength ];
@@ -118,10 +138,12 @@
                 // read alone does not end the chunk; only a read of zero does.
                 if( length != EmbeddedConstants.MaxChunkLength )
                 {
-                    // Zero bytes on the first read means the stream is exhausted; Current is
-                    // cleared so that reading it afterwards throws.
+                    // Zero bytes on the first read means the stream is exhausted; this is
+                    // remembered for later calls, and Current is cleared so that reading it
+                    // afterwards throws.
                     if( length == 0 )
                     {
+                        this.endReached = true;
                         this.current = null;
                         return false;
                     }
@@ -133,6 +155,10 @@
                         var count = this.stream.Read( buffer, length, EmbeddedConstants.MaxChunkLength - length );
                         if( count == 0 )
                         {
+                            // The end is remembered here as well: this call still delivers a
+                            // chunk, but the next one must not read from the stream again.
+                            this.endReached = true;
+
                             // The final partial chunk is trimmed to its real length, e.g. a
                             // 300-byte stream gives chunks of 127, 127 and 46 bytes.
                             var buffer2 = new byte[ length ];
